The slot colour defaults (every collection in a slot gets that slot's colour mode, or only the main collection gets the Slot1 mode for a microphone LED) are applied only inside the slot constructor. An existing slot, whether loaded from saved settings or edited by the user, cannot get those defaults back. The only way is to build a new object, which drops its other settings and its event subscribers. We want a public way to put an existing slot's colour modes back to its defaults. Subscribers should be told when this happens, and the constructor's behaviour must stay exactly as it is.

Today the public constructor of LEDSettingsPerSlot stores the slot and creates the five collections through SetDefaultLEDSettingsPerCollections. It wires them up with AttachOnSettingsChanged and then picks colour modes. If isMicrophone is true, only MainLEDSettings gets Constants.LEDSlot1ColorMode and the constructor returns. Otherwise a switch over the slot gives Main and Shift1 to Shift4 the matching LEDSlotNColorMode, and any other Slot value throws ArgumentOutOfRangeException naming "slot". The protected deserialization constructor only sets up the device-independent collections and attaches the handlers. It applies no slot-specific modes.

So the knowledge of which colour mode belongs to which slot is locked inside one constructor. Once an instance exists, nothing on it can reapply those modes. That is a real gap for a settings object the user edits. A Slot3 instance whose Shift2 collection was switched to some other mode has no "back to default" path. Building a new LEDSettingsPerSlot(Slot.Slot3, device) is a poor substitute. OnLEDSettingsChanged is an instance event, so anyone subscribed to the old object would silently stop hearing changes. Any other collection settings would be lost as well. Deserialized slots are worse off: they never went through the slot switch, so they never had the slot defaults applied in the first place. I know that settings loading assigns Slot1LEDSettings and Slot4LEDSettings straight from the serialization info, so those instances come from the protected constructor.

What I want is a public method on the slot that reapplies exactly the constructor's rules to the current instance. The cleanest way to guarantee "exactly" is to move the microphone branch and the switch out of the constructor into one private method. The constructor and the new public method both call it. The public method passes the instance's Slot property, and the constructor passes its slot argument. There is then only one place that decides the mapping, and the two paths cannot drift apart.

The private method keeps its parameter named slot. This matters because the exception is built with nameof(slot). Keeping the parameter name keeps the ParamName of the ArgumentOutOfRangeException exactly what the constructor throws today, so a caller that inspects it sees no difference. The order of events in the constructor also stays the same. Slot is set and the collections are created and attached before the mode logic runs, and an invalid slot with isMicrophone false still throws after that setup, as before. An invalid slot with isMicrophone true still does not throw, because the microphone branch returns before the switch, just as now.

While moving the switch I also want to stop listing the five collections five times per case. A small private helper returns Main, Shift1, Shift2, Shift3 and Shift4 as an array in that order, and each case loops over it. That keeps the assignment order identical to the current one, Main first and Shift4 last, which matters if the attached handlers react per assignment. It also means a future change to the set of collections touches one spot. I type the loop variable as LEDSettingsPerCollection, which the file already uses for the properties, so no new import is needed.

I considered an alternative that the file almost suggests: a method that takes an arbitrary colour mode and stamps it on all collections. I prefer the slot-default reset. The need is about restoring what the slot should have, and the mapping from slot to constant is the part that is currently unreachable. A generic setter would push that mapping out to every caller. The reset also needs to honour the microphone rule, which a plain "set on all" would get wrong.

Notification is the next question. The constructor has no subscribers yet, so it must not raise anything beyond what it does now, and it does not. For the public reset, the mode assignments go through the same property setters as before. Whatever the handlers from AttachOnSettingsChanged do with them probably still happens. I cannot rely on those handlers covering LEDColorMode, though, so the public method raises OnLEDSettingsChanged once after all assignments. The worst case is one extra notification next to any per-collection ones. The alternative risk is that a view never learns the modes changed back, so the extra one is the better trade. If the slot is invalid, the switch throws before the explicit raise, so no notification is sent for a reset that did nothing.

For the microphone case I make the public method take the same isMicrophone flag, defaulting to false, because the instance does not remember whether it was built for a microphone. The flag only exists as a constructor argument today. Adding a stored field would touch serialization, which I want to leave alone, since saved data depends on it. With the flag, the caller says which rule applies, exactly as the caller of the constructor does.

A worked example: take a non-microphone instance created for Slot.Slot3 whose Shift2 collection was later set to some other mode. Today nothing on the object can bring Shift2 back to Constants.LEDSlot3ColorMode. With the new method and isMicrophone false, Main and Shift1 to Shift4 all get Constants.LEDSlot3ColorMode, and OnLEDSettingsChanged fires once at the end. A microphone instance for Slot.Slot2, reset with isMicrophone true, gets Constants.LEDSlot1ColorMode on Main only, and its shift collections keep whatever they hold. This matches what its constructor did.

A deserialized instance is the edge case worth calling out. Its constructor still applies no slot modes, and I keep it that way, because saved user choices must survive loading. If the Slot property was restored by the base deserialization, which is probably the case but still has to be checked, the reset works on it like any other. If Slot holds a value outside Slot1 to Slot4, the reset throws the same ArgumentOutOfRangeException the constructor would.

The comments need to follow the move. The comment at the top of the file says only the constructor applies the slot modes, so it gains a mention of the reset. The deserialization constructor's summary should point to the reset as the way to get slot defaults after loading. The two explanatory comments about the microphone rule and the per-slot mapping move with the logic into the private method. The microphone comment changes from "left as created" to "left as they are", since on a reset the shift collections are no longer freshly created.

Tests should pin down several things. A new instance for each of Slot1 to Slot4 ends with the matching constant on all five collections, same as before. A microphone instance sets only Main to the Slot1 mode. An invalid slot throws with ParamName "slot" from the constructor. After changing one shift collection's mode, the reset restores it and raises OnLEDSettingsChanged at least once. A reset with isMicrophone true leaves modified shift collections untouched.

@@ -2,7 +2,8 @@
  * Holds the LED settings for one slot as a main collection plus four shift collections, each a
  * LEDSettingsPerCollection. Both constructors fill those collections through
  * SetDefaultLEDSettingsPerCollections and then call AttachOnSettingsChanged. After that, the slot
- * constructor applies a colour mode chosen by slot. Subscribers to OnLEDSettingsChanged get
+ * constructor applies a colour mode chosen by slot; ResetLEDColorModesToSlotDefaults applies the
+ * same modes again on an existing instance. Subscribers to OnLEDSettingsChanged get
  * notified through RaiseOnLEDSettingsChanged.
  */
 using System;
@@ -34,6 +35,11 @@
 		public LEDSettingsPerCollection Shift3LEDSettings { get; set; }
 		public LEDSettingsPerCollection Shift4LEDSettings { get; set; }
 
+		private LEDSettingsPerCollection[] GetAllLEDSettingsPerCollections()
+		{
+			return new[] { MainLEDSettings, Shift1LEDSettings, Shift2LEDSettings, Shift3LEDSettings, Shift4LEDSettings };
+		}
+
 		#endregion
 
 		#region Ctors
@@ -47,55 +53,13 @@
 			this.SetDefaultLEDSettingsPerCollections(true, device, isMicrophone);
 			this.AttachOnSettingsChanged();
 
-			// For a microphone LED only the main collection gets a mode, always the Slot1 mode
-			// whatever the slot, and the shift collections are left as created.
-			if (isMicrophone)
-			{
-				MainLEDSettings.LEDColorMode = Constants.LEDSlot1ColorMode;
-				return;
-			}
-
-			// Every collection in a slot gets that slot's mode constant. For example, Slot3 sets
-			// LEDSlot3ColorMode on Main and Shift1 to Shift4. Any other Slot value throws
-			// ArgumentOutOfRangeException.
-			switch (slot)
-			{
-				case Slot.Slot1:
-					MainLEDSettings.LEDColorMode = Constants.LEDSlot1ColorMode;
-					Shift1LEDSettings.LEDColorMode = Constants.LEDSlot1ColorMode;
-					Shift2LEDSettings.LEDColorMode = Constants.LEDSlot1ColorMode;
-					Shift3LEDSettings.LEDColorMode = Constants.LEDSlot1ColorMode;
-					Shift4LEDSettings.LEDColorMode = Constants.LEDSlot1ColorMode;
-					break;
-				case Slot.Slot2:
-					MainLEDSettings.LEDColorMode = Constants.LEDSlot2ColorMode;
-					Shift1LEDSettings.LEDColorMode = Constants.LEDSlot2ColorMode;
-					Shift2LEDSettings.LEDColorMode = Constants.LEDSlot2ColorMode;
-					Shift3LEDSettings.LEDColorMode = Constants.LEDSlot2ColorMode;
-					Shift4LEDSettings.LEDColorMode = Constants.LEDSlot2ColorMode;
-					break;
-				case Slot.Slot3:
-					MainLEDSettings.LEDColorMode = Constants.LEDSlot3ColorMode;
-					Shift1LEDSettings.LEDColorMode = Constants.LEDSlot3ColorMode;
-					Shift2LEDSettings.LEDColorMode = Constants.LEDSlot3ColorMode;
-					Shift3LEDSettings.LEDColorMode = Constants.LEDSlot3ColorMode;
-					Shift4LEDSettings.LEDColorMode = Constants.LEDSlot3ColorMode;
-					break;
-				case Slot.Slot4:
-					MainLEDSettings.LEDColorMode = Constants.LEDSlot4ColorMode;
-					Shift1LEDSettings.LEDColorMode = Constants.LEDSlot4ColorMode;
-					Shift2LEDSettings.LEDColorMode = Constants.LEDSlot4ColorMode;
-					Shift3LEDSettings.LEDColorMode = Constants.LEDSlot4ColorMode;
-					Shift4LEDSettings.LEDColorMode = Constants.LEDSlot4ColorMode;
-					break;
-				default:
-					throw new ArgumentOutOfRangeException(nameof(slot), slot, null);
-			}
+			ApplySlotColorModes(slot, isMicrophone);
 		}
 
 		/// <summary>
 		/// Deserialization uses the device-independent, non-microphone setup with false as the
-		/// first argument and applies no slot-specific colour modes.
+		/// first argument and applies no slot-specific colour modes. Once Slot is known, callers
+		/// can apply them with ResetLEDColorModesToSlotDefaults.
 		/// </summary>
 		protected LEDSettingsPerSlot(SerializationInfo info, StreamingContext context)
 			: base(info, context)
@@ -106,6 +70,58 @@
 
 		#endregion
 		
+		#region Slot default colour modes
+
+		/// <summary>
+		/// Applies the slot's default colour modes again to this instance, by the same rules as the
+		/// slot constructor, and then raises OnLEDSettingsChanged once. Pass isMicrophone as the
+		/// instance was created with it. Throws ArgumentOutOfRangeException when Slot is not
+		/// Slot1 to Slot4 and isMicrophone is false.
+		/// </summary>
+		public void ResetLEDColorModesToSlotDefaults(bool isMicrophone = false)
+		{
+			ApplySlotColorModes(Slot, isMicrophone);
+			RaiseOnLEDSettingsChanged();
+		}
+
+		private void ApplySlotColorModes(Slot slot, bool isMicrophone)
+		{
+			// For a microphone LED only the main collection gets a mode, always the Slot1 mode
+			// whatever the slot, and the shift collections are left as they are.
+			if (isMicrophone)
+			{
+				MainLEDSettings.LEDColorMode = Constants.LEDSlot1ColorMode;
+				return;
+			}
+
+			// Every collection in a slot gets that slot's mode constant, in the order Main and
+			// Shift1 to Shift4. For example, Slot3 sets LEDSlot3ColorMode on all of them. Any
+			// other Slot value throws ArgumentOutOfRangeException.
+			switch (slot)
+			{
+				case Slot.Slot1:
+					foreach (LEDSettingsPerCollection collection in GetAllLEDSettingsPerCollections())
+						collection.LEDColorMode = Constants.LEDSlot1ColorMode;
+					break;
+				case Slot.Slot2:
+					foreach (LEDSettingsPerCollection collection in GetAllLEDSettingsPerCollections())
+						collection.LEDColorMode = Constants.LEDSlot2ColorMode;
+					break;
+				case Slot.Slot3:
+					foreach (LEDSettingsPerCollection collection in GetAllLEDSettingsPerCollections())
+						collection.LEDColorMode = Constants.LEDSlot3ColorMode;
+					break;
+				case Slot.Slot4:
+					foreach (LEDSettingsPerCollection collection in GetAllLEDSettingsPerCollections())
+						collection.LEDColorMode = Constants.LEDSlot4ColorMode;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(slot), slot, null);
+			}
+		}
+
+		#endregion
+
 		#region RaiseOnLEDSettingsChanged
 
 		/// <summary>
